Several checks in the game model tests can pass for the wrong reason. The claim that a player with no role can target nobody is only tried during the discussion phase, when nobody can be targeted anyway. The second target rule is never asked about a dead player. No tag match uses all three lists at once. The timer test would not notice a finished event that fires early. Each of these rules should be tested where it alone decides the result, so that breaking it fails a test. Every existing check must be kept.

The check that bothers me most is the last one in the targeting test. It sets the phase to Discussion, asserts that the role holder cannot target themselves, and then asserts that `new Player(4)` cannot target `other`. The comment above gives two rules: outside the night nothing can be targeted, and a player with no role can target nobody. By the time the second is asked, the first already explains the answer.

With concrete values, `new Player(4).CanTarget(state, other)` runs with `CurrentPhase` at Discussion and expects false. If the model handled a missing role wrongly but still refused by phase, that would be false too and the test would stay green. Asked at Night with a living `other`, false can only come from the missing role. So the question has to move to the night, with the daytime one kept next to it.

I also want proof that nothing else in that setup causes the refusal. After asking the role-less player about `other` and about themselves, I give the same player the two-target role and ask about `other` again, expecting true. The same state, player and target go from refused to accepted, and only the role has changed.

This does rest on something I infer. `CanTarget` probably returns false for a missing role at night, because the present comment states that rule without tying it to a phase. Should it throw or return true instead, the new case fails, and that failure would be a real finding about the model, not a fault in the test.

The second target behaviour has a similar gap. Once `other` is in `AbilityTargets`, the test asks about `other` and about the chooser, and nothing else. The summary on `TwoTargetRole` says the second behaviour accepts only a living player who has not been chosen already, yet the living half is never tried at that stage. The dead player is asked about only while no target is chosen, when the first behaviour answers.

So after the first choice I ask about the dead player too, expecting false, and about a fourth player who is alive and unchosen, expecting true. The fourth player matters because the only acceptance there today is the chooser. A behaviour that wrongly accepted nobody but the chooser would pass the present lines. It also gives the Discussion phase a second target to refuse that was accepted moments earlier.

The chooser deserves one more case. The first behaviour accepts the chooser, so they can be their own first target. Nothing tries what follows from that: having picked themselves, they should be refused as the second target while `other` is still accepted. An implementation that let the chooser through before looking at earlier choices would satisfy today's assertions, since there the chooser is never the one already chosen. That needs its own test, because `AbilityTargets` has to start from a different first choice.

These cases all want a night with a few fresh players. The loop that builds one stands inline in the targeting test, and copying it twice more would be noise. A small private static method beside `TwoTargetRole` fits how this class already shares setup. I did consider theories with inline data, but the rules depend on a live `GameState` and on mutations between questions, which rows of constants express poorly. Phase or tag parameters on public test methods would also depend on how accessible those enums are, so I prefer plain facts.

For tag sets, the present calls always leave at least one of the three lists null. The all-list and none-list appear together, but the any-list only appears alone. A `Matches` that skipped the any-list whenever a required list was given would pass all of them. I want one call with all three lists satisfied and then three calls that each spoil exactly one list.

Take a set holding Dead and Cleaned. Requiring Dead, wanting one of Stoned or Cleaned, and forbidding Stoned should match. Requiring Stoned instead, or wanting only Stoned, or forbidding Dead, should each fail. Every failing call differs from the matching one in a single argument, so a wrong answer points at the list that was ignored. I stay away from empty lists, since the comment there only defines what null means.

The same test unsets Lover and never shows that it was set. If `Set` dropped its third argument, the later refusal of Dead plus Lover would still hold. Asking for Dead, Cleaned and Lover before the `Unset` call closes that, and makes the later refusal evidence that unsetting works.

In the full moon test, the phase stays at Night throughout, so nothing says whether the FullMoon tag lifts only the hold of `FullmoonAttack` or also lets the player act by day. After the existing assertions I switch to Discussion and expect `other`, accepted just before, to be refused. I put this last so the vote assertions still run in the phase they use now. I make no claim about votes by day, because these lines do not settle that rule.

The timer test counts finishes only at the end. It starts at 1.5 seconds, and the first tick of 0.5 leaves 1. If the event fired on that tick and never again, the final count would still be 1 and the test would pass. Checking for zero finishes there, and again after the next 0.5 tick with 0.5 seconds left and the timer still running, pins the event to the tick that crosses zero. The comment about 1.6 seconds against 1 second left then has to change: the remaining ticks add 1.1 seconds against half a second.

The sequence of ticks, 0.5, 0.5, 0.6 and 0.5, stays as it is, so the final assertions about the single finish and the 0:00 label follow the same path as before. I compare the remaining time to three decimals, like the assertion for 1 second, and leave the label at half a second alone, because its rounding is not something these lines establish. The opening comment should also name the role among the things targeting depends on, now that this is tested in its own right.

@@ -1,6 +1,6 @@
 /*
  * Tests the game model without a server: tag sets and their matching, whom a player may target or
- * vote for given the phase, game tags and earlier choices, the frame-driven text timer, and the
+ * vote for given role, phase, game tags and earlier choices, the frame-driven text timer, and the
  * time formats. The Engine collection makes xUnit run these tests one at a time alongside the
  * other classes that share the engine.
  */
@@ -18,6 +18,8 @@
         {
             var tags = new TagSet<PlayerTag>();
             tags.Set(PlayerTag.Dead, PlayerTag.Cleaned, PlayerTag.Lover);
+            // All three are held at first, so the refusal of Lover below comes from unsetting it.
+            Assert.True(tags.Matches(new[] { PlayerTag.Dead, PlayerTag.Cleaned, PlayerTag.Lover }, null, null));
             // Unsetting Doused, which was never set, does no harm, so the set ends holding Dead
             // and Cleaned.
             tags.Unset(PlayerTag.Lover, PlayerTag.Doused);
@@ -32,6 +34,23 @@
             Assert.True(tags.Matches(null, null, null));
         }
 
+        [Fact]
+        public void TagSetMatchesOnlyWhenAllThreeListsAgree()
+        {
+            var tags = new TagSet<PlayerTag>();
+            tags.Set(PlayerTag.Dead, PlayerTag.Cleaned);
+            var held = new[] { PlayerTag.Dead };
+            var missing = new[] { PlayerTag.Stoned };
+            var mixed = new[] { PlayerTag.Stoned, PlayerTag.Cleaned };
+
+            Assert.True(tags.Matches(held, mixed, missing));
+            // Each call below spoils one list and leaves the other two satisfied, so no list may
+            // be skipped because another one was given.
+            Assert.False(tags.Matches(missing, mixed, missing));
+            Assert.False(tags.Matches(held, missing, missing));
+            Assert.False(tags.Matches(held, mixed, held));
+        }
+
         /// <summary>
         /// The first behaviour accepts any living player, the chooser included. The second accepts
         /// only a living player who has not been chosen already.
@@ -45,13 +64,21 @@
             return role;
         }
 
+        /// A game at night with the given number of living players, none of whom has a role yet.
+        static GameState NightWithPlayers(int count)
+        {
+            var state = new GameState { CurrentPhase = GameState.Phase.Night };
+            for (int i = 0; i < count; i++)
+                state.Players.Add(new Player(i));
+            return state;
+        }
+
         [Fact]
         public void CanTargetAsksTheBehaviourOfTheNextTargetToChoose()
         {
-            var state = new GameState { CurrentPhase = GameState.Phase.Night };
-            for (int i = 0; i < 3; i++)
-                state.Players.Add(new Player(i));
-            Player me = state.Players[0], other = state.Players[1], dead = state.Players[2];
+            GameState state = NightWithPlayers(4);
+            Player me = state.Players[0], other = state.Players[1];
+            Player dead = state.Players[2], unchosen = state.Players[3];
             me.CurrentRole = TwoTargetRole();
             dead.IsAlive = false;
 
@@ -60,15 +87,47 @@
             Assert.False(me.CanTarget(state, dead));
 
             // With one target chosen, the second behaviour decides: the player already chosen is
-            // refused, while the chooser is still accepted.
+            // refused and so is the dead one, while the chooser and an unchosen player are accepted.
             me.AbilityTargets.Add(other);
             Assert.False(me.CanTarget(state, other));
+            Assert.False(me.CanTarget(state, dead));
             Assert.True(me.CanTarget(state, me));
-
-            // Outside the night nothing can be targeted, and a player with no role can target
-            // nobody.
+            Assert.True(me.CanTarget(state, unchosen));
+
+            // Outside the night nothing can be targeted, not even the two accepted just above.
             state.CurrentPhase = GameState.Phase.Discussion;
             Assert.False(me.CanTarget(state, me));
+            Assert.False(me.CanTarget(state, unchosen));
+        }
+
+        [Fact]
+        public void AChooserWhoPicksThemselvesFirstCannotBePickedAgain()
+        {
+            GameState state = NightWithPlayers(2);
+            Player me = state.Players[0], other = state.Players[1];
+            me.CurrentRole = TwoTargetRole();
+
+            // The second behaviour treats the chooser like any other player already chosen.
+            me.AbilityTargets.Add(me);
+            Assert.False(me.CanTarget(state, me));
+            Assert.True(me.CanTarget(state, other));
+        }
+
+        [Fact]
+        public void APlayerWithNoRoleCanTargetNobodyEvenAtNight()
+        {
+            GameState state = NightWithPlayers(2);
+            Player me = state.Players[0], other = state.Players[1];
+
+            // It is night and both players live, so only the missing role can be the reason.
+            Assert.False(me.CanTarget(state, other));
+            Assert.False(me.CanTarget(state, me));
+
+            // Given a role, the same player may target the same player.
+            me.CurrentRole = TwoTargetRole();
+            Assert.True(me.CanTarget(state, other));
+
+            state.CurrentPhase = GameState.Phase.Discussion;
             Assert.False(new Player(4).CanTarget(state, other));
         }
 
@@ -91,6 +150,10 @@
             Assert.True(me.CanTarget(state, other));
             Assert.True(me.CanVoteFor(state, other));
             Assert.False(me.CanVoteFor(state, me));
+
+            // The full moon lifts only that hold: outside the night the same target is refused.
+            state.CurrentPhase = GameState.Phase.Discussion;
+            Assert.False(me.CanTarget(state, other));
         }
 
         [Fact]
@@ -108,10 +171,16 @@
             Assert.Equal(1f, timer.TimeRemaining, 3);
             Assert.Equal("0:01", timer.GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.True(timer.IsRunning);
-
-            // These ticks add 1.6 seconds against the 1 second left, yet the finished event fires
-            // a single time and the label stops at 0:00.
+            Assert.Equal(0, finished);
+
+            // Half a second is left after this tick, so the timer must not have finished yet.
             Engine.Tick(0.5f);
+            Assert.Equal(0.5f, timer.TimeRemaining, 3);
+            Assert.True(timer.IsRunning);
+            Assert.Equal(0, finished);
+
+            // These ticks add 1.1 seconds against the half second left, yet the finished event
+            // fires a single time and the label stops at 0:00.
             Engine.Tick(0.6f);
             Engine.Tick(0.5f);
             Assert.Equal(1, finished);
